Every time a child row of the producer's financial summary is bound, the nested list is given a brand new detail adapter, even when the row already shows that same group. The inner list then throws away its rows, builds them again and loses its scroll position, which is wasted work while scrolling and laying out. Binding a group that is already on show should cost next to nothing and leave its inner list where the user scrolled it. The empty panel must behave as before, and changed list contents must appear once the adapter is notified of a data change.

GetChildView is the method the expandable list calls whenever it needs a child row, and that happens for scrolling, expanding, and ordinary measure and layout passes. In its present form it reads the group's list into model, gets hold of the card's views, and then runs through four type tests. Whichever test matches builds a new detail adapter and hands it to ovLV_Historico.

Inflation is already dealt with, because a recycled card gets its holder back from the Tag. The expensive part comes after that. Assigning Adapter on a ListView is not a cheap setter: the ListView drops its current rows and recycler contents, goes back to the top and requests a new layout. Since a layout request raised while a parent is binding rows probably leads to further passes over the same rows, one bind can well cause another.

Take a purchases list with 7 rows whose card is bound three times while the screen settles. Under the present lines that gives three PVPedidoDetalhesProdutorCompraAdapter instances and three assignments to the inner ListView, all over the same list. Each assignment discards whatever inner rows the previous one produced. The result on screen is the same as if the first bind had been the only one, except that any scrolling inside the nested list is lost.

The cause is that nothing remembers which adapter belongs to a group or which adapter a card currently shows. I need both facts. Keeping one adapter per group saves the construction, but assigning that same instance again would still reset the ListView. So the holder also has to record what its ListView was last given, and the bind has to stop early when the two agree.

I could compare against ovLV_Historico.Adapter instead of keeping a field in the holder. I prefer the field. Reading the property goes through the Java side, and a ListView may return a wrapper rather than the instance it was given. A plain managed reference on the holder is cheaper and has only one meaning.

The adapters go into an array with one slot per group, sized in the constructor right after the wrapper list is built. I fill a slot the first time its group's child is bound rather than filling all of them up front, so a group the user never opens costs nothing. The four type tests move into a helper that only chooses and constructs the adapter, and the code that sets the ListView and toggles the empty panel, now repeated four times, is needed just once.

That alone leaves a gap. BaseExpandableListAdapter reports a single child type by default, so a card used for titles can be recycled for orders and then back again. Each of those moves is a legitimate rebind, and the early exit would not help. If every group has its own child type, the recycler gives a group only cards that have shown that group before. I therefore report as many child types as there are groups and use the group position as the type, which always lies between zero and the count minus one, as the platform requires.

The price is that cards are no longer shared between groups, so with everything expanded and scrolled there may be one or so retained per group. That is a small, bounded amount of memory, and I think it is a good trade for inner lists that are not rebuilt on every pass through the recycler.

With these pieces in place, the 7-row purchases list bound three times through the same card goes differently. The first bind finds an empty slot, builds the adapter, assigns it, sees a count of 7 and hides the empty panel. The second and third find the same reference in the slot and in the holder and return the card untouched. That is one adapter and one assignment where there were three.

An empty titles list behaves the same way with the other outcome. Today every bind makes an adapter with a count of 0 and sets the panel to Visible. Under the new lines the first bind does exactly that, and later binds leave the panel Visible because nothing has touched it. The test stays a count greater than zero, so a list with one row hides the panel just as now.

Keeping adapters raises the question of stale data. Today a list whose contents change is picked up at the next bind simply because everything is rebuilt. With a kept adapter, the inner ListView would not learn of the change, and a ListView whose adapter count shifts without notice can throw. The natural signal is the outer adapter's own notification, so I override NotifyDataSetChanged and NotifyDataSetInvalidated to empty the slots before passing the call on. The next bind then builds a fresh adapter, its reference differs from the one in the holder, and the card is bound again, panel included. Code that alters a list without notifying has to start doing so; I still have to check whether any does.

A value that matches none of the four list types, including null, gets no adapter today and the card is returned as it stands. I keep that: the helper returns null and the bind leaves early without touching the ListView. It has to be an explicit check, because dereferencing a missing adapter to read its count would fail where the present code does not. The slot stays empty in that case and the type tests run again next time, which is negligible.

I leave the RunOnUiThread call in place around the assignment. Row binding happens on the UI thread, so the action normally runs at once, and removing it is a separate question. What matters here is that the early exit sits before it, so a repeated bind does not even queue an action. I record the adapter in the holder inside that action, next to the assignment, so the holder never claims something the ListView has not been given.

A test should bind the same group twice with the returned card and check that the inner Adapter is the same instance both times. It should then call NotifyDataSetChanged, bind again and expect a different instance with the current row count. I would also pin down the panel for lists of 0 and 1 rows, that child types differ between groups and stay below ChildTypeCount, and that a null list still returns a card without throwing. On a device, the thing to look at is that a nested list scrolled part of the way down stays there while the outer list is laid out again.

@@ -29,6 +29,11 @@
         /// </summary>
         List<dynamic> listExpandableList { get; set; }
         List<PVPedidoDetalhesProdutorResumoFinanceiroLista> pvPedidoDetalhesProdutorResumoFinanceiroLista { get; set; }
+        /// <summary>
+        /// One detail adapter per group, created when the group's child is first bound and dropped
+        /// when the data changes.
+        /// </summary>
+        private readonly IListAdapter[] adaptersDetalhe;
 
         public PVPedidoDetalhesProdutorResumoFinanceiroAdapter(Activity context, ContainerPVPedidoDetalheProdutor container)
         {
@@ -50,6 +55,8 @@
                 data = s,
                 ListData = new List<object> { s },
             }).ToList();
+
+            adaptersDetalhe = new IListAdapter[pvPedidoDetalhesProdutorResumoFinanceiroLista.Count];
         }
 
         public override int GroupCount
@@ -66,6 +73,19 @@
             {
                 return true;
             }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Without the kept adapters, the next bind of each child reads its list afresh.
+            Array.Clear(adaptersDetalhe, 0, adaptersDetalhe.Length);
+            base.NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetInvalidated()
+        {
+            Array.Clear(adaptersDetalhe, 0, adaptersDetalhe.Length);
+            base.NotifyDataSetInvalidated();
         }
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
@@ -126,6 +146,21 @@
             // Returns 1 for each group built by the constructor, because ListData always wraps
             // exactly one list.
             return this.pvPedidoDetalhesProdutorResumoFinanceiroLista[groupPosition].ListData.Count;
+        }
+
+        // Each group is its own child type, so a card is only recycled for the group it already
+        // shows and its inner ListView does not have to be filled again.
+        public override int ChildTypeCount
+        {
+            get
+            {
+                return this.pvPedidoDetalhesProdutorResumoFinanceiroLista.Count;
+            }
+        }
+
+        public override int GetChildType(int groupPosition, int childPosition)
+        {
+            return groupPosition;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
@@ -149,63 +184,29 @@
             else
                 holder = (ViewHolder)convertView.Tag;
 
-            // A new nested adapter is built on every call, so the inner ListView shows this
-            // group's list even when the row view was recycled from another group.
-            if (model is List<ContainerPVPedidoDetalheProdutorCreditos>)
-            {
-                PVPedidoDetalhesProdutorCreditoAdapter adapterProducaoEntregue = new PVPedidoDetalhesProdutorCreditoAdapter(context, model as List<ContainerPVPedidoDetalheProdutorCreditos>);
-                // Setting the adapter and toggling the empty panel happen in the same
-                // RunOnUiThread action, so the count is read from the adapter just set. A list
-                // with 0 rows shows the empty panel, and 1 or more rows hide it.
-                context.RunOnUiThread(() =>
-                {
-                    holder.ovLV_Historico.Adapter = adapterProducaoEntregue;
-
-                    if (holder.ovLV_Historico.Adapter.Count > 0)
-                        holder.ovLinearLayout_empty.Visibility = ViewStates.Gone;
-                    else
-                        holder.ovLinearLayout_empty.Visibility = ViewStates.Visible;
-                });
-            }
-            else if (model is List<ContainerPVPedidoDetalheProdutorTitulos>)
-            {
-                PVPedidoDetalhesProdutorTituloAdapter adapterInsumoAdiquirido = new PVPedidoDetalhesProdutorTituloAdapter(context, model as List<ContainerPVPedidoDetalheProdutorTitulos>);
-                context.RunOnUiThread(() =>
-                {
-                    holder.ovLV_Historico.Adapter = adapterInsumoAdiquirido;
-
-                    if (holder.ovLV_Historico.Adapter.Count > 0)
-                        holder.ovLinearLayout_empty.Visibility = ViewStates.Gone;
-                    else
-                        holder.ovLinearLayout_empty.Visibility = ViewStates.Visible;
-                });
-            }
-            else if (model is List<ContainerPVPedidoDetalheProdutorCompras>)
-            {
-                PVPedidoDetalhesProdutorCompraAdapter adapterInsumoAdiquirido = new PVPedidoDetalhesProdutorCompraAdapter(context, model as List<ContainerPVPedidoDetalheProdutorCompras>);
-                context.RunOnUiThread(() =>
-                {
-                    holder.ovLV_Historico.Adapter = adapterInsumoAdiquirido;
-
-                    if (holder.ovLV_Historico.Adapter.Count > 0)
-                        holder.ovLinearLayout_empty.Visibility = ViewStates.Gone;
-                    else
-                        holder.ovLinearLayout_empty.Visibility = ViewStates.Visible;
-                });
-            }
-            else if (model is List<ContainerPVPedidoDetalheProdutorPedidos>)
-            {
-                PVPedidoDetalhesProdutorPedidoAdapter adapterInsumoAdiquirido = new PVPedidoDetalhesProdutorPedidoAdapter(context, model as List<ContainerPVPedidoDetalheProdutorPedidos>);
-                context.RunOnUiThread(() =>
-                {
-                    holder.ovLV_Historico.Adapter = adapterInsumoAdiquirido;
-
-                    if (holder.ovLV_Historico.Adapter.Count > 0)
-                        holder.ovLinearLayout_empty.Visibility = ViewStates.Gone;
-                    else
-                        holder.ovLinearLayout_empty.Visibility = ViewStates.Visible;
-                });
-            }
+            IListAdapter adapterDetalhe = adaptersDetalhe[groupPosition];
+            if (adapterDetalhe == null)
+            {
+                adapterDetalhe = CriarAdapterDetalhe(model);
+                adaptersDetalhe[groupPosition] = adapterDetalhe;
+            }
+
+            // Setting an adapter makes the inner ListView rebuild its rows and return to the top,
+            // so a card that already shows this adapter is left alone.
+            if (adapterDetalhe == null || adapterDetalhe == holder.adapterAtual)
+                return convertView;
+
+            // A list with 0 rows shows the empty panel, and 1 or more rows hide it.
+            context.RunOnUiThread(() =>
+            {
+                holder.ovLV_Historico.Adapter = adapterDetalhe;
+                holder.adapterAtual = adapterDetalhe;
+
+                if (adapterDetalhe.Count > 0)
+                    holder.ovLinearLayout_empty.Visibility = ViewStates.Gone;
+                else
+                    holder.ovLinearLayout_empty.Visibility = ViewStates.Visible;
+            });
 
             return convertView;
         }
@@ -218,6 +219,26 @@
         {
             internal ListView ovLV_Historico;
             internal LinearLayout ovLinearLayout_empty;
+            // The adapter last set on ovLV_Historico.
+            internal IListAdapter adapterAtual;
+        }
+
+        /// <summary>
+        /// Creates the detail adapter for the list's runtime type, or returns null for any other
+        /// type.
+        /// </summary>
+        private IListAdapter CriarAdapterDetalhe(object model)
+        {
+            if (model is List<ContainerPVPedidoDetalheProdutorCreditos>)
+                return new PVPedidoDetalhesProdutorCreditoAdapter(context, model as List<ContainerPVPedidoDetalheProdutorCreditos>);
+            else if (model is List<ContainerPVPedidoDetalheProdutorTitulos>)
+                return new PVPedidoDetalhesProdutorTituloAdapter(context, model as List<ContainerPVPedidoDetalheProdutorTitulos>);
+            else if (model is List<ContainerPVPedidoDetalheProdutorCompras>)
+                return new PVPedidoDetalhesProdutorCompraAdapter(context, model as List<ContainerPVPedidoDetalheProdutorCompras>);
+            else if (model is List<ContainerPVPedidoDetalheProdutorPedidos>)
+                return new PVPedidoDetalhesProdutorPedidoAdapter(context, model as List<ContainerPVPedidoDetalheProdutorPedidos>);
+
+            return null;
         }
 
         public override Java.Lang.Object GetGroup(int groupPosition)
